Turning an incoming contract for a bom attribute descriptor, bom descriptor or query result row back into an entity always yields a new object, so the audit fields of a record that is already loaded are lost. Service code needs to apply such a contract, or a whole list of them, to entities it has already loaded, by calling TransformInto. The loaded instance and its audit fields must survive. List items match on positive Id; unmatched ones are appended and unmentioned entities stay. A contract for a different saved record must be rejected. Existing Transform results must not change.

The contract-to-entity direction has one mode today: it builds a fresh object and fills it. In the bom descriptor and query result row methods I can see the new instance being created, InternalUID being copied and MarkOld being called when the contract's Id is above zero. The header comment says plainly that these methods do not restore audit fields. For a record that already exists, the outcome is an entity that claims to be old but has no idea who created it or when.

That is fine when the entity is thrown away after a save that ignores audit data. It is awkward for service code that has loaded the record first, for instance to validate it against its stored state. Such code holds a complete entity and an incoming contract, and the only tool offered here produces a third object that is poorer than the loaded one. The caller then has to copy fields by hand, which is exactly the job this adapter exists to do.

Take a loaded bom descriptor with Id 42, Label "Order" and its audit fields set, and a contract with Id 42 and Label "Orders". Under the present lines, Transform returns a different object with Id 42 and Label "Orders", marked old, with audit fields at whatever a new entity holds. With the new method, the loaded object itself gets Label "Orders", and its audit fields are untouched because nothing in the method writes them.

One alternative is to make the contract-to-entity methods read the audit fields back from the contract. I don't like that: it would let a client dictate who created a record, and it would change what every current caller of Transform receives. The present omission looks deliberate, so I leave it alone and take the trustworthy values from the loaded entity instead.

The other alternative is a second, parallel set of field-copying methods. That would double the list of fields to maintain in three types, and the two copies would sooner or later disagree. Instead I split each existing method at the point just after MarkOld. The part before it, which belongs to a fresh object, stays in Transform. The part after it, starting with Name and Label for the descriptors and with Values for the row, becomes the body of TransformInto, and Transform calls it.

The order of operations for existing callers is therefore what it is now: InternalUID first, then MarkOld for a positive Id, then the remaining fields. That matters because the setters probably take part in change tracking, and moving MarkOld behind them could make a changed entity look clean. For the same reason TransformInto does not call MarkOld at all. A loaded entity already knows its state, and resetting it could hide edits that are still pending.

InternalUID also stays in Transform. For a fresh object it has to come from the contract, but a loaded entity has its own identity, and code that holds it may already be tracking it by that value. I state this in the summary comment so that nobody expects the client's InternalUID to appear on the loaded object.

The obvious misuse is applying the contract of one record to another. Since the copied part also assigns the Id, a contract with Id 9 put on the entity with Id 7 would silently renumber it. So TransformInto throws an ArgumentException when the entity has a positive Id that differs from the contract's. A contract with Id 0 against the entity with Id 7 is rejected by the same condition, which is right, because it describes a new record. A fresh entity presumably starts without a positive Id, so the check should never fire on the Transform path; that default is worth confirming in the entity base class.

Optional fields need a clear reading. The first guard that follows in the attribute descriptor method copies RelatedBomName only when the contract has one. On a fresh object that leaves a default; on a loaded one it leaves the stored value. I read null as "not sent", which is the safer meaning for a partial contract, though it means a client cannot clear such a field by sending null. The comment says so. Nested lists on a bom descriptor are a different matter: a list that is sent replaces the entity's list whole, so audit data on nested items is not preserved, and I note that too.

Callers often receive contracts as lists, so each of the three types also gets a list form. For every contract with a positive Id it looks for the loaded entity with the same Id and applies the contract there. Anything without a match goes through Transform and is appended. Null contracts in the list are skipped, since there is nothing to match or add, and a null list or null Items does nothing.

The restriction to positive Ids in the matching is important. Two new records both arrive with Id 0, and without the restriction the second would find the first, just appended, and overwrite it. With loaded entities 7 and 9 and contracts with Ids 9 and 0, the present list Transform gives a separate list of two fresh entities. The new form leaves 7 alone, updates the existing 9 in place and appends a third entity for the contract with Id 0.

I do not remove loaded entities that the contracts fail to mention. A missing item may simply mean that the client sent only what it changed, and deletion by omission would be a nasty surprise. A contract with a positive Id that matches nothing is appended through Transform and so marked old, which is how such a contract is treated today; whether that record still exists is for the save to find out.

I type the target list as IList rather than as the library's EntityList, because lookup and Add are all I need from it and the interface guarantees both. EntityList probably implements it, so callers should be able to pass their loaded list directly. I also pick a new name instead of a two-argument Transform, so that the places that pass Transform as a delegate stay easy to read. Other parts of the adapter call Transform on values and columns with a single argument, and those calls are not affected.

Tests should pin down that TransformInto returns the same instance with its audit fields and InternalUID intact, that a mismatched Id throws and leaves the entity's fields as they were, and that a null contract changes nothing. For lists, the mix of 9 and 0 against 7 and 9 covers matching, appending and leaving alone, and two contracts with Id 0 should give two new entities. A comparison of Transform for Ids 42 and 0 should show the same state as before. The comment saying the Id is assigned at the end of the same block becomes wrong and is corrected, and the header gains a short account of the new methods.

@@ -7,7 +7,11 @@
  * also copy audit fields through SOAAdapter. Contract-to-entity methods do not restore those
  * fields; instead they call MarkOld when the incoming Id is positive. Nested values such as data
  * types, attribute lists, lovs and row values go through other Transform overloads, chosen by the
- * argument's type.
+ * argument's type. The TransformInto methods are the exception to the fresh-object rule: they
+ * copy a contract onto an entity that the caller already holds, so its audit fields survive, and
+ * they never call MarkOld. Transform uses them to fill the objects it creates. Their list
+ * overloads match contracts to entities by positive Id, append the ones without a match and
+ * never remove an entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,9 +130,29 @@
                 ent.InternalUID = dc.InternalUID;
                 // A positive Id is the signal that the record already exists. For example, Id 42
                 // calls MarkOld, while Id 0 or a negative Id leaves the entity in its default
-                // state. The check reads dc.Id because ent.Id is only assigned at the end of the
-                // block.
+                // state. The check reads dc.Id because ent.Id is only assigned in TransformInto.
                 if (dc.Id > 0) { ent.MarkOld(); }
+                TransformInto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a BomAttributeDescriptorCreateDataContract onto an existing BomAttributeDescriptor. The entity
+        /// keeps its audit fields and InternalUID, and its value for each optional field that is null in the contract.
+        /// </summary>
+        /// <param name="dc">The DataContract to copy from; null changes nothing.</param>
+        /// <param name="ent">The entity to update; a saved entity must have the Id of the contract.</param>
+        /// <returns>The entity that was passed in.</returns>
+        public static BomAttributeDescriptor TransformInto(BomAttributeDescriptorCreateDataContract dc, BomAttributeDescriptor ent)
+        {
+            if (dc != null)
+            {
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                {
+                    throw new System.ArgumentException("The data contract belongs to a different BomAttributeDescriptor.", "dc");
+                }
                 ent.Name = dc.Name;
                 ent.Label = dc.Label;
                 if (dc.RelatedBomName != null)
@@ -182,6 +206,25 @@
             // The helper builds an EntityList by applying the single-contract Transform to each
             // element of the contract list.
             return TransformDataContractListToEntityList<BomAttributeDescriptor, BomAttributeDescriptorCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Copies each BomAttributeDescriptorCreateDataContract onto the entity with the same positive Id.
+        /// Contracts without a match are appended as new objects; other entities are left alone.
+        /// </summary>
+        /// <param name="dcs">The DataContracts to copy from.</param>
+        /// <param name="ents">The loaded entities to update.</param>
+        public static void TransformInto(CustomListDataContract<BomAttributeDescriptorCreateDataContract> dcs, IList<BomAttributeDescriptor> ents)
+        {
+            if (dcs == null || dcs.Items == null) { return; }
+            foreach (BomAttributeDescriptorCreateDataContract dc in dcs.Items.Where(item => item != null))
+            {
+                // Only positive Ids are matched, so that two new records with Id 0 are not taken
+                // for the same one.
+                BomAttributeDescriptor ent = dc.Id > 0 ? ents.FirstOrDefault(e => e != null && e.Id == dc.Id) : null;
+                if (ent != null) { TransformInto(dc, ent); }
+                else { ents.Add(Transform(dc)); }
+            }
         }
 		#endregion
 
@@ -271,6 +314,27 @@
                 // Same positive-Id rule as for attribute descriptors: any Id above zero calls
                 // MarkOld before the remaining fields are copied.
                 if (dc.Id > 0) { ent.MarkOld(); }
+                TransformInto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a BomDescriptorUpdateDataContract onto an existing BomDescriptor. The entity keeps its audit
+        /// fields and InternalUID. A nested list in the contract replaces the entity's list as a whole; a null one is skipped.
+        /// </summary>
+        /// <param name="dc">The DataContract to copy from; null changes nothing.</param>
+        /// <param name="ent">The entity to update; a saved entity must have the Id of the contract.</param>
+        /// <returns>The entity that was passed in.</returns>
+        public static BomDescriptor TransformInto(BomDescriptorUpdateDataContract dc, BomDescriptor ent)
+        {
+            if (dc != null)
+            {
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                {
+                    throw new System.ArgumentException("The data contract belongs to a different BomDescriptor.", "dc");
+                }
                 ent.Name = dc.Name;
                 ent.Label = dc.Label;
                 // Unlike the opposite direction, this only checks the wrapper for null, so an
@@ -315,6 +379,24 @@
         public static EntityList<BomDescriptor> Transform(CustomListDataContract<BomDescriptorUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<BomDescriptor, BomDescriptorUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Copies each BomDescriptorUpdateDataContract onto the entity with the same positive Id.
+        /// Contracts without a match are appended as new objects; other entities are left alone.
+        /// </summary>
+        /// <param name="dcs">The DataContracts to copy from.</param>
+        /// <param name="ents">The loaded entities to update.</param>
+        public static void TransformInto(CustomListDataContract<BomDescriptorUpdateDataContract> dcs, IList<BomDescriptor> ents)
+        {
+            if (dcs == null || dcs.Items == null) { return; }
+            foreach (BomDescriptorUpdateDataContract dc in dcs.Items.Where(item => item != null))
+            {
+                // Same matching rule as for attribute descriptors: only positive Ids count.
+                BomDescriptor ent = dc.Id > 0 ? ents.FirstOrDefault(e => e != null && e.Id == dc.Id) : null;
+                if (ent != null) { TransformInto(dc, ent); }
+                else { ents.Add(Transform(dc)); }
+            }
         }
 		#endregion
 
@@ -374,6 +456,27 @@
                 // A row with a positive Id is marked old, matching the rule used for the
                 // descriptors above.
                 if (dc.Id > 0) { ent.MarkOld(); }
+                TransformInto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a QueryResultRowUpdateDataContract onto an existing QueryResultRow. The entity keeps its
+        /// audit fields and InternalUID, and its Values when the contract has none.
+        /// </summary>
+        /// <param name="dc">The DataContract to copy from; null changes nothing.</param>
+        /// <param name="ent">The entity to update; a saved entity must have the Id of the contract.</param>
+        /// <returns>The entity that was passed in.</returns>
+        public static QueryResultRow TransformInto(QueryResultRowUpdateDataContract dc, QueryResultRow ent)
+        {
+            if (dc != null)
+            {
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                {
+                    throw new System.ArgumentException("The data contract belongs to a different QueryResultRow.", "dc");
+                }
                 if (dc.Values != null)
                 {
                     // Values are converted back through the overload matching the contract's value
@@ -397,6 +500,24 @@
             // Builds an EntityList of rows by applying the single-row Transform to each contract
             // in the list.
             return TransformDataContractListToEntityList<QueryResultRow, QueryResultRowUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Copies each QueryResultRowUpdateDataContract onto the entity with the same positive Id.
+        /// Contracts without a match are appended as new objects; other entities are left alone.
+        /// </summary>
+        /// <param name="dcs">The DataContracts to copy from.</param>
+        /// <param name="ents">The loaded entities to update.</param>
+        public static void TransformInto(CustomListDataContract<QueryResultRowUpdateDataContract> dcs, IList<QueryResultRow> ents)
+        {
+            if (dcs == null || dcs.Items == null) { return; }
+            foreach (QueryResultRowUpdateDataContract dc in dcs.Items.Where(item => item != null))
+            {
+                // Same matching rule as for the descriptors: only positive Ids count.
+                QueryResultRow ent = dc.Id > 0 ? ents.FirstOrDefault(e => e != null && e.Id == dc.Id) : null;
+                if (ent != null) { TransformInto(dc, ent); }
+                else { ents.Add(Transform(dc)); }
+            }
         }
 		#endregion
 
